The dashboard's sample arrays begin zero-filled, and the page has to shift each series by hand on every poll. Nothing records how many slots hold real samples. Until the history fills up, any minimum or maximum taken over a series counts the empty zero slots, so chart ranges start at 0 even when every real value is well above it. Nothing keeps the series aligned either: one missed shift and one chart drifts against the others.

The view model should advance all series together by one poll and track how many real samples it holds. It should be able to report a series' range over those real samples only, and to clear the history, for example when polling stops after a failure.

Today the view model owns the chart arrays, but the logic for moving them lives elsewhere. Each series is allocated as a double array of DashboardPage.DotCount length, so every slot starts at 0. Times is readonly and the value series are plain public fields. The only thing the class itself offers for them is a comment saying the oldest sample comes first and all series share a length. As far as I know the page copies each array one place to the left with Array.Copy and writes the newest value into the last slot. It does this series by series, and it rebuilds Times from the current moment.

That arrangement has two weaknesses. The first is that no single place advances every series together. Eight value series and Times have to move in lockstep, and that promise lives only in a comment. The second is that the class cannot tell how much of each array is real. The page probably computes axis bounds with calls such as LatencyAvgDataPoints.Min() and LatencyMaxDataPoints.Max() over the whole array. Right after polling starts, most slots still hold the 0 they were allocated with, and that 0 enters every minimum.

Here is a concrete case. Suppose DotCount is larger than three and the first three polls bring average latencies of 5, 7 and 6. Under the present lines, a minimum over LatencyAvgDataPoints returns 0 and the maximum returns 7, so the axis stretches down to a value that was never measured. With a recorded sample count of 3, the range over the last three slots is 5 to 7. The same applies to ConnectionsDataPoints. A server holding a steady 40 connections shows a minimum of 0 until the whole history has been overwritten.

I want the view model to own the bookkeeping. I'll add a SampleCount property that goes through SetField like every other scalar here. It will have a private setter, because only the class's own pushing and clearing should move it. A PushSample method will take one poll's time and the eight values. It will shift Times and every value series by one, write the new values at the end, and raise SampleCount by one until it reaches DotCount. A ClearSamples method will zero the value series and set SampleCount back to 0. A GetSampleRange method will return the minimum and maximum over the last SampleCount slots of a given series. It returns false, with both bounds 0, when no real sample exists, so a caller can fall back to whatever default axis it prefers.

An alternative the code itself suggests is a per-series helper that the page calls nine times in place of its Array.Copy calls. That still leaves alignment up to the caller, and the sample count would have no single place to change. Another alternative is to replace the arrays with lists that grow until they are full. That would break the page, which indexes the arrays by position, assigns Times[i] directly and probably hands fixed-length arrays to the plotting control. So the arrays and their names stay exactly as they are. The new members only add to them, and every line of the page that touches these fields keeps compiling and behaving the same.

To keep pushing and clearing consistent I'll gather the eight value series in a private property that builds the array of references on each call. The series fields are not readonly, so a cached collection could point at arrays that have since been replaced. PushSample then takes its values in the same order as that property. A small private static Shift does the copy and the write, and it uses the series' own length rather than DotCount. That way a replaced array of another length does not throw, and an empty one is left alone. GetSampleRange likewise limits the count to the series' length with Math.Min. Both Array and Math need using System, which the file does not import yet.

ClearSamples deliberately leaves Times untouched. Zeroing it would put every point at the OLE Automation epoch, and the axis would collapse until the next poll rewrote it. The page rebuilds Times from the current time anyway, so keeping the old span until then is harmless. The values go to zero, and SampleCount tells any reader that none of them count.

There is one behaviour callers have to understand. The page's direct Array.Copy shifting does not touch SampleCount. As long as the page keeps shifting by hand, SampleCount stays 0 and GetSampleRange reports no data. I'll say so in the property's comment. Moving the page over to PushSample, GetSampleRange and ClearSamples is the natural follow-up. The place where it resets SelectedIndex to 3 after a failed poll is probably where ClearSamples belongs, but that still has to be checked against how the page redraws. Nothing existing changes in this step. Frequencies, SelectedIndex and its starting value of 3, and the text properties all stay as they are.

The header comment currently says the page shifts the arrays in place. That stays true, but it is no longer the whole story, so I'll extend it to mention PushSample and SampleCount. The Times comment will also gain a sentence noting that, when series are filled through PushSample, only the last SampleCount slots hold real values.

A test on a fresh DashboardViewModel should check several things. SampleCount starts at 0 and GetSampleRange returns false. After pushing 5, 7 and 6 as the average latency, SampleCount is 3 and the range is 5 to 7. The last three slots of Times hold the pushed times, and the other series carry their own pushed values in the same slots. Pushing DotCount plus one samples leaves SampleCount at DotCount and drops the first value. ClearSamples returns SampleCount to 0, zeroes every value series and leaves Times as it was. A test can also check that SampleCount raises PropertyChanged, since it goes through SetField.

@@ -1,9 +1,11 @@
 /*
  * Holds the dashboard page's state: the frequency names and selected index, the server details
  * shown as text, and the sample arrays the charts draw. Each scalar property goes through SetField
- * on change. The arrays are plain fields of DotCount length that DashboardPage shifts in place and
- * then redraws itself.
+ * on change. The arrays are plain fields of DotCount length, oldest sample first. DashboardPage may
+ * shift them in place itself, or advance them all together through PushSample, which also keeps
+ * SampleCount so ranges can skip the zero-filled slots that hold no real sample yet.
  */
+using System;
 using System.Collections.Generic;
 using ZooKeeperAssistant.ViewModels;
 
@@ -32,6 +34,18 @@
             set => SetField(ref _selectedIndex, value);
         }
 
+        private int _sampleCount;
+
+        /// <summary>
+        /// How many slots at the end of every series hold real samples. It grows by one on each
+        /// PushSample up to DotCount and drops to 0 on ClearSamples. Shifting the arrays directly
+        /// does not change it.
+        /// </summary>
+        public int SampleCount
+        {
+            get => _sampleCount;
+            private set => SetField(ref _sampleCount, value);
+        }
 
         private string _version;
         private string _mode;
@@ -44,7 +58,8 @@
         /// <summary>
         /// Times holds OLE Automation dates with the oldest first. Every series has the same
         /// length, so each can be plotted against it. The field is readonly, but its contents
-        /// change on every poll.
+        /// change on every poll. When the series are filled through PushSample, only their last
+        /// SampleCount slots are real samples; the slots before them stay 0.
         /// </summary>
         public readonly double[] Times = new double[DashboardPage.DotCount];
         public double[] PreSecondReceivedDataPoints = new double[DashboardPage.DotCount];
@@ -57,6 +72,17 @@
         public double[] OutstandingDataPoints = new double[DashboardPage.DotCount];
         public double[] NodeCountDataPoints = new double[DashboardPage.DotCount];
 
+        /// <summary>
+        /// The value series in PushSample's argument order. Built on each call because the fields
+        /// may be replaced.
+        /// </summary>
+        private double[][] ValueSeries => new[]
+        {
+            PreSecondReceivedDataPoints, PreSecondSentDataPoints,
+            LatencyMinDataPoints, LatencyAvgDataPoints, LatencyMaxDataPoints,
+            ConnectionsDataPoints, OutstandingDataPoints, NodeCountDataPoints
+        };
+
         public string Version
         {
             get => _version;
@@ -98,5 +124,77 @@
             get => _sent;
             set => SetField(ref _sent, value);
         }
+
+        /// <summary>
+        /// Appends one poll to the end of Times and every value series, dropping the oldest slot of
+        /// each, so all series stay aligned.
+        /// </summary>
+        public void PushSample(double time, double received, double sent, double latencyMin,
+            double latencyAvg, double latencyMax, double connections, double outstanding, double nodeCount)
+        {
+            Shift(Times, time);
+            var values = new[] { received, sent, latencyMin, latencyAvg, latencyMax, connections, outstanding, nodeCount };
+            var series = ValueSeries;
+            for (var i = 0; i < series.Length; i++)
+            {
+                Shift(series[i], values[i]);
+            }
+
+            if (SampleCount < DashboardPage.DotCount)
+            {
+                SampleCount = SampleCount + 1;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes every value series and forgets the samples taken. Times is left alone so the axis
+        /// keeps its span until the next poll.
+        /// </summary>
+        public void ClearSamples()
+        {
+            foreach (var series in ValueSeries)
+            {
+                Array.Clear(series, 0, series.Length);
+            }
+
+            SampleCount = 0;
+        }
+
+        /// <summary>
+        /// Finds the smallest and largest of the real samples in a series, ignoring the zero-filled
+        /// slots before them. Returns false, with both bounds 0, when there are none.
+        /// </summary>
+        public bool GetSampleRange(double[] series, out double min, out double max)
+        {
+            min = 0;
+            max = 0;
+            var count = Math.Min(SampleCount, series.Length);
+            if (count == 0)
+            {
+                return false;
+            }
+
+            var start = series.Length - count;
+            min = series[start];
+            max = series[start];
+            for (var i = start + 1; i < series.Length; i++)
+            {
+                min = Math.Min(min, series[i]);
+                max = Math.Max(max, series[i]);
+            }
+
+            return true;
+        }
+
+        private static void Shift(double[] series, double value)
+        {
+            if (series.Length == 0)
+            {
+                return;
+            }
+
+            Array.Copy(series, 1, series, 0, series.Length - 1);
+            series[series.Length - 1] = value;
+        }
     }
 }
